When a comment list parses the same node a second time, or a node that overlaps one it has already read, every repeated comment is stored again and is then written out again. Anyone who merges or refreshes a measurement's comments ends up with doubled entries. We want a way to choose, when the list is created, that comments already held from an earlier parse are not added again. Two identical comments inside one node must both survive. Lists created as they are today must keep every comment exactly as now.

ParseComments walks the direct children of the node and, for each one named "comment", appends a new Comment to _comments. Nothing looks at what the list already contains. The summary above the method says as much: repeated calls append, so parsing the same node twice duplicates entries. Because AddComments writes the held comments back, a doubled entry in memory becomes a doubled entry in the XML.

Take a node with two comments, "ok" by "user1" dated "2020-01-01" and "retest" by "user2" dated "2020-01-02". Parsing it once gives two entries. Parsing it again under the present lines gives four: ok, retest, ok, retest. With the new behaviour switched on, the second call finds both comments already held and the list stays at ok, retest. With it switched off, the result is still four.

The choice has to be opt-in. Measurement creates its list with a plain new() and passes a child node to ParseComments, and appending everything is the documented behaviour today. Changing that silently could drop comments that someone relies on. So I keep a parameterless constructor that delegates with false, and add a second one taking a bool. The class declares no constructor next to its field at present, so the parameterless one has to be written out once another exists, or the existing new() would stop compiling.

I put the choice on the constructor rather than on ParseComments because it describes how the list treats its contents over its whole life, not how one node is read. A list that skips on one call and appends on the next would be hard to reason about. Clearing the list at the start of each parse is the other obvious route, but it would throw away comments from an earlier, different node, and accumulating across calls is something the method plainly supports.

What counts as the same comment needs care. There is no identifier among the fields, only Text, Date and CreatedBy, so I compare all three. Text alone would be too coarse: "ok" written by two users, or by one user on two dates, is two comments. The comparison is exact and case-sensitive, with no trimming and no date parsing, since all three are held as plain strings and I don't want to guess at equivalent spellings. Two null fields compare as equal, while null and an empty string do not.

The less obvious case is a repeat inside a single node. If I simply asked whether the list contains an equal comment, a node holding "ok" twice with the same author and date would lose one on the very first parse, although that is what the document says. So I match only against comments held before the call began, using a copy taken at the start. Each held comment can account for one incoming comment and is then removed from that copy.

That removal matters for uneven overlaps. Suppose the first node has one such "ok" and the second has two. Without removal, both of the second node's copies would match the single held one and the list would stay at one. With removal, the first copy is matched and the second is appended, giving two, which is the larger count of the two nodes. Parsing that second node once more leaves two. Order is simple as well: held comments stay where they are and new ones go at the end.

When the option is off, the working list is empty, so no match is ever found and every comment is appended as before. That lets one loop serve both modes. The matching search is linear for each incoming comment, which I accept, since a measurement probably carries only a handful of comments. The comparison itself belongs on the private Comment class beside the fields it reads. The file header and the ParseComments summary both need to mention the new mode, because the statement about duplicates becomes true only by default.

Tests should parse the same node twice in both modes and check two entries against four through the written XML. They should also cover a single node with two identical comments, the one-then-two overlap, and comments that differ only in author or only in date. One more should confirm that a partly overlapping second node appends just its new comment, after the held ones. Measurement needs no change, and switching it over would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds a measurement's comments between XML read and write. ParseComments turns each "comment"
  * child of a node into a private Comment, and AddComments writes them back under a new "comments"
- * element with value, createdby and createddate children.
+ * element with value, createdby and createddate children. A list can be created so that comments
+ * already held from an earlier parse are not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,46 @@
     public class CommentList
     {
         private readonly List<Comment> _comments = new List<Comment>();
+        private readonly bool _skipAlreadyHeld;
 
         /// <summary>
-        /// Only direct children named exactly "comment" are taken; repeated calls append, so
-        /// parsing the same node twice duplicates entries.
+        /// Keeps every parsed comment, including those an earlier parse has already added.
+        /// </summary>
+        public CommentList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipAlreadyHeld is true, a comment whose value, createdby and createddate all equal
+        /// those of one held from an earlier parse is not added again.
+        /// </summary>
+        public CommentList(bool skipAlreadyHeld)
+        {
+            _skipAlreadyHeld = skipAlreadyHeld;
+        }
+
+        /// <summary>
+        /// Only direct children named exactly "comment" are taken; repeated calls append, so by
+        /// default parsing the same node twice duplicates entries. A list that skips comments
+        /// already held still keeps identical comments that occur within one node.
         /// </summary>
         public void ParseComments(XmlNode node)
         {
+            // Stays empty, so that nothing matches, unless held comments are to be skipped.
+            var unmatched = new List<Comment>();
+            if (_skipAlreadyHeld)
+                unmatched.AddRange(_comments);
+
             var commentElements = node.ChildNodes;
             for (var i = 0; i < commentElements.Count; i++)
             {
                 if (commentElements[i].Name.Equals("comment"))
-                    _comments.Add(new Comment(commentElements[i]));
+                {
+                    var comment = new Comment(commentElements[i]);
+                    if (!TakeMatch(unmatched, comment))
+                        _comments.Add(comment);
+                }
             }
         }
 
@@ -42,6 +71,19 @@
                     XmlParserHelper.AddElement(commentsNode, "createddate", comment.Date);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the matched entry, so each held comment accounts for only one parsed comment.
+        /// </summary>
+        private static bool TakeMatch(List<Comment> unmatched, Comment comment)
+        {
+            var index = unmatched.FindIndex(comment.HasSameContent);
+            if (index < 0)
+                return false;
+
+            unmatched.RemoveAt(index);
+            return true;
         }
 
         private class Comment
@@ -70,6 +112,14 @@
             public readonly string Date;
             public readonly string CreatedBy;
 
+            // Exact comparison; a missing element is not the same as an empty one.
+            public bool HasSameContent(Comment other)
+            {
+                return string.Equals(Text, other.Text)
+                    && string.Equals(Date, other.Date)
+                    && string.Equals(CreatedBy, other.CreatedBy);
+            }
+
             public override string ToString()
             {
                 // Returns null when the comment had no value element.
